Once a sound has played to the end, calling Play again on the same instance makes no sound. Play still returns true and WaitOne returns almost at once. Every Play on a stopped sound, whether it ended or was stopped, should start it again from the beginning.

In Play, once `_wave` exists, the code resets `_stoppedEvent`, calls `_wave.Play()` and returns true. Nothing moves the reader behind the device. `WaveOutEvent` pulls data from `_vorbis`, a `VorbisWaveReader`, and stopping the device does not rewind that source. When a sound has played through, the reader sits at the end of its stream. Say a sound finished with Position equal to Length. A second `Play()` returns true, the playback thread gets no bytes on its first read and stops, `PlaybackStopped` fires, and `WaitOne` returns at once with nothing heard. After an explicit `Stop()` the reader is left somewhere in the middle. The next Play then continues from an arbitrary point, which is not what a sound player's Stop means.

The fix belongs in Play, because that is where a new run begins. Before starting, if `_wave.PlaybackState` is `PlaybackState.Stopped`, I set the reader's position back to 0. The field is typed as `IWaveProvider`, which has no Position. The reader is a `WaveStream`, so I reach it with a type test, just as Dispose reaches it through `IDisposable`. I could rewind in the `PlaybackStopped` handler instead. That handler runs on the device's side when playback ends, though, and could race with a Play called just then. Doing it in Play keeps the rewind on the caller's thread, right before the device starts reading again.

The first Play on a new instance finds the device Stopped and the reader at 0, so rewinding to 0 does nothing there. A Play while the sound is already playing fails the state check and leaves the position alone. `WaveOutEvent.Play` ignores that call anyway. If loading failed before the device was created, `_wave` is null and the method still returns false. The one change a caller can notice is that Play after Stop now starts from the beginning rather than where the reader was left. The Stop documentation should say so.

A test should play a short sound, wait with `WaitOne`, and play it again. The second run should take about as long as the first and not end at once. Stop followed by Play should also be covered to confirm the restart.

@@ -167,6 +167,14 @@
         {
             if (_wave != null)
             {
+                // A stopped device leaves the reader where the last run ended, which after a full
+                // run is the end of the stream, so playback would finish at once without a sound.
+                // Start again from the beginning whenever the device is not already playing.
+                if (_wave.PlaybackState == PlaybackState.Stopped &&
+                    _vorbis is WaveStream stream)
+                {
+                    stream.Position = 0;
+                }
                 // Cleared before starting so a stop signal left over from an earlier run can't
                 // release WaitOne early.
                 _stoppedEvent.Reset();
@@ -177,7 +185,7 @@
         }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance. A later <see cref="Play"/> starts the sound from the beginning.
         /// </summary>
         /// <returns>(true) success; (false) failed</returns>
         public bool Stop()
